When a tree node is refused because its parent is of the wrong kind, missing or deleted, the error says only that the parent is unacceptable. It should also suggest the parent kind the node's model expects, so users can correct their data without looking up the model.

Two checks reject a node over its parent without giving guidance. setParent compares parent1.Kind with the kind from the parent relation and throws ConstraintCannotSetParent with the offered parent and the node. The check after the transaction throws ConstraintMissingParent when a non-root has no parent, or when the parent is deleted. In both cases the expected kind can be had from the tree kind, yet the exception never carries it.

I attach a suggestion to each exception before throwing it, using AddSuggestion and the SuggestionUseParentHoodNode key, which this class already uses for parent kinds. Putting the kind into the constructor arguments instead would probably upset the message texts behind the two constraint keys, so those keys and arguments stay as they are. I name the relation's kind in both places because it is the one setParent tests against. The model may also restrict parents further, which the TreeParentValidKind step handles separately, so the suggestion is a required kind and not a promise that every node of it passes.

The null case matters in the second check. A root probably has no parent relation, and a deleted parent fails even for a root, so dereferencing the relation blindly could replace the constraint error with a null reference. I add the suggestion only when the relation exists. setParent already dereferences it in its condition, so no new risk arises there. TreeParentRelation calls GetParent and GetParentNodeGuid on tree nodes, and neither needs to change.

Take a File kind whose relation expects Folder. Offering a User node as parent gives ConstraintCannotSetParent with no suggestion today; afterwards the same exception also carries SuggestionUseParentHoodNode with the text of Folder. A File whose Folder has been deleted gives a bare ConstraintMissingParent today, and afterwards the same suggestion comes with it. Tests should pin down both, plus a missing relation still producing ConstraintMissingParent without a suggestion, and a valid parent still being accepted.

@@ -86,8 +86,14 @@
 			
 			// The parent must be of the parent relation's kind or a subkind of it; a sibling kind
 			// is refused even if it shares fields.
-			if (!parent1.Kind.Is(treeKind.GetParentRelation(transaction).GetParentKind(transaction), transaction))
-				throw new ConstraintException("ConstraintCannotSetParent", parent1, this);
+			Kind expectedKind = treeKind.GetParentRelation(transaction).GetParentKind(transaction);
+			if (!parent1.Kind.Is(expectedKind, transaction))
+			{
+				ConstraintException exception = new ConstraintException("ConstraintCannotSetParent", parent1, this);
+				// The expected kind is added as a suggestion so the error tells which parent to use.
+				exception.AddSuggestion("SuggestionUseParentHoodNode", expectedKind.ToString(transaction));
+				throw exception;
+			}
 
 			// Reaching here means the kind is not a root, so GetParentRelation is expected to be
 			// non-null for it.
@@ -186,7 +192,16 @@
 			// not deleted; a deleted parent fails even for a root.
 			if (!((GetParent(transaction) != null || GetIsRoot(transaction)) &&
 				  (GetParent(transaction) == null || !GetParent(transaction).GetIsDeleted(transaction))))
-				throw new ConstraintException("ConstraintMissingParent", GetParent(transaction), this);
+			{
+				ConstraintException exception = new ConstraintException("ConstraintMissingParent",
+					GetParent(transaction), this);
+				// Without a parent relation there is no expected kind to suggest.
+				TreeParentRelation parentRelation = treeKind.GetParentRelation(transaction);
+				if (parentRelation != null)
+					exception.AddSuggestion("SuggestionUseParentHoodNode",
+						parentRelation.GetParentKind(transaction).ToString(transaction));
+				throw exception;
+			}
 
 			
 			// Checking TreeParentValidKind
